The card-script tests spell the same set-up out by hand in several places. Every UI object in the test scenes repeats its full component text, with brackets that are hard to match by eye. Both intro-video tests also carry their own copy of the steps that make a video folder, point the script at the server and write the package. A change to any of these has to be repeated, and one missed copy makes the tests differ silently. Each piece of set-up should be stated once, while the scenes, the order of the steps and every check stay exactly as they are.

The scenes here are JSON text built from C# strings, and UI objects take up most of that text. Canvas, Load, Progress, Error, ok, Text, Buttons and the three buttons in the intro scene all open with a `UnityEngine.RectTransform` component. Most then add one more component, and the containers add a children array. Canvas and Button in the card test follow the same pattern. The only things that really differ are the name, the second component, an optional position and the children.

The cost shows at the ends of the strings. The card test's canvas line finishes with one brace and four bracket-brace pairs, which close the image, the button, the canvas, the scene and the bundle in a single run. In the intro scene the closing text for Buttons and Canvas sits after a `string.Join`, far from where either was opened. Adding a panel means counting brackets, and a miscount is probably only noticed when the bundle fails to load.

The second repetition is in the two intro-video tests. Each builds a `videos-` path under the temp folder with a fresh Guid, creates it, sets `VIDEO_SERVER` to the server's address, and writes `pkg/configs.xml` and `pkg/Main`. They differ only in what they do around those steps: the first writes `intro.mp4` before the server starts, while the second starts with an empty folder and declares two locals between the variable and the package.

For the scene text I want a small builder next to `Engine`, because `Engine` already does this job for the script component: it takes the varying part and returns the wrapped text. `Ui` takes a name, then an optional component, position and children. The component is given without its `UnityEngine.` prefix, so the calls read `Canvas`, `UI.Text` and `UI.Image`. Children stay a plain string, since the file already joins scene text with commas and `string.Join`, and named arguments keep the nesting readable. Building the scenes from objects and a JSON serializer would be a much larger change and would leave these strings in two styles.

The produced text has to stay the same character for character, so the field order matters: name, then position, then components, then children. `Ui("Progress", "UI.Text")` gives {`name`:`Progress`,`components`:[{`type`:`UnityEngine.RectTransform`},{`type`:`UnityEngine.UI.Text`}]}, which is exactly what the hand-written string holds. For the button at index 1, `start`, the present expression puts `position`:[300,100,0] between name and components, and the new one passes 300,100,0 as the position and yields the same fragment in the same spot.

Absent parts need care too. Load, Error and Buttons have a `RectTransform` and nothing else, so a null component must add neither an entry nor a trailing comma. The leaf objects have no children field today, so a null there must leave the field out instead of writing an empty array. In the card test the canvas builder closes its own object, so what remains after it is only the two pairs that end the scene and the bundle.

For the intro tests I prefer two helpers to one that does everything. `VideoFolder` makes the folder and returns its path; `ServeIntro` sets the variable and writes the package for a given run and server. Keeping them apart lets the first test still write `Movie(1)` into the folder before the server is constructed, and lets the second still begin with nothing to serve. A single helper that also built the server would have to move that write or take a flag for it.

I also considered a helper that creates and returns the `Run`. That would put the package writing between the construction and the `using` that disposes it, so an exception there would leave the run open. Passing in a run that the test's `using` already owns avoids this, and both tests keep their two stacked `using` statements, so each server and run is disposed as today.

In the second test the locals `local` and `open` are now declared after the package is written instead of before it. Computing them only reads `r.Data` and a literal, so the swap has no effect. Opening the scene stays out of `ServeIntro`, because each test sends that command itself along with its own waits, and hiding it would blur what the test does.

No new case is needed, because behaviour does not change and no assertion is touched. The existing checks cover the pieces that move: the card test expects enter and exit on Button, which needs the canvas text to be right, and both intro tests depend on the package and the server address. While making the change, the thing to confirm is that the text from `IntroScene` for one fixed data path, and the card test's bundle, equal the present strings exactly. That comparison is worth doing by hand once but does not need to stay as a test.

@@ -82,6 +82,19 @@
         /// </summary>
         static string Engine(string fields) { return "{`type`:`Assets.script.ScEngine.ScEngine`,`fields`:{`useScEngineType`:`LSharp`," + fields + "}}"; }
 
+        /// <summary>
+        /// A UI object as scene text: a RectTransform, then the component if one is given, named
+        /// without its UnityEngine prefix. position and children are what goes between the
+        /// brackets of those fields; a null leaves the field out.
+        /// </summary>
+        static string Ui(string name, string component = null, string position = null, string children = null)
+        {
+            return "{`name`:`" + name + "`"
+                + (position == null ? "" : ",`position`:[" + position + "]")
+                + ",`components`:[{`type`:`UnityEngine.RectTransform`}" + (component == null ? "" : ",{`type`:`UnityEngine." + component + "`}") + "]"
+                + (children == null ? "" : ",`children`:[" + children + "]") + "}";
+        }
+
         [Fact]
         public void ACardScriptDllRunsOnTheEngineAndHearsItsCard()
         {
@@ -93,7 +106,7 @@
                 string bundle = "{`name`:`main`,`assets`:[{`type`:`TextAsset`,`name`:`script`,`base64`:`" + Dll(Script) + "`}],`scenes`:[{`name`:`Main`,`objects`:["
                     + "{`name`:`Card`,`components`:[{`type`:`Vuforia.ImageTargetBehaviour`,`fields`:{`mTrackableName`:`Lion`}},{`type`:`CybeVan.BinNew.StandHandle`}," + Engine("`scriptAsset`:`script`,`isUseFrameCall`:true") + "]},"
                     + "{`name`:`Quiet`,`components`:[" + Engine("`scriptAsset`:`script`") + "]},"
-                    + "{`name`:`Canvas`,`components`:[{`type`:`UnityEngine.RectTransform`},{`type`:`UnityEngine.Canvas`}],`children`:[{`name`:`Button`,`components`:[{`type`:`UnityEngine.RectTransform`},{`type`:`UnityEngine.UI.Image`}]}]}]}]}";
+                    + Ui("Canvas", "Canvas", children: Ui("Button", "UI.Image")) + "]}]}";
                 r.File("pkg/configs.xml", Config).File("pkg/Main", bundle);
                 string o = r.Do("send ARStart GoToScene {'packagePath':'pkg/'}", "wait 0.2", "found Lion", "tap 640 360", "lost Lion");
                 // Substring(17) drops the prefix "log> script Card " (5 + 7 + 5 characters),
@@ -130,11 +143,11 @@
         /// <summary>The intro-video scene: LSharpSengine in debug mode on "Intro", with the objects it reads by name.</summary>
         static string IntroScene(string data)
         {
-            string ui = "{`name`:`Canvas`,`components`:[{`type`:`UnityEngine.RectTransform`},{`type`:`UnityEngine.Canvas`}],`children`:["
-                + "{`name`:`Load`,`components`:[{`type`:`UnityEngine.RectTransform`}],`children`:[{`name`:`Progress`,`components`:[{`type`:`UnityEngine.RectTransform`},{`type`:`UnityEngine.UI.Text`}]}]},"
-                + "{`name`:`Error`,`components`:[{`type`:`UnityEngine.RectTransform`}],`children`:[{`name`:`ok`,`components`:[{`type`:`UnityEngine.RectTransform`},{`type`:`UnityEngine.UI.Image`}]},{`name`:`Text`,`components`:[{`type`:`UnityEngine.RectTransform`},{`type`:`UnityEngine.UI.Text`}]}]},"
-                + "{`name`:`Buttons`,`components`:[{`type`:`UnityEngine.RectTransform`}],`children`:["
-                + string.Join(",", new[] { "play", "start", "reset" }.Select((n, i) => "{`name`:`" + n + "`,`position`:[" + (100 + 200 * i) + ",100,0],`components`:[{`type`:`UnityEngine.RectTransform`},{`type`:`UnityEngine.UI.Image`}]}")) + "]}]}";
+            string buttons = string.Join(",", new[] { "play", "start", "reset" }.Select((n, i) => Ui(n, "UI.Image", position: (100 + 200 * i) + ",100,0")));
+            string ui = Ui("Canvas", "Canvas", children:
+                Ui("Load", children: Ui("Progress", "UI.Text")) + ","
+                + Ui("Error", children: Ui("ok", "UI.Image") + "," + Ui("Text", "UI.Text")) + ","
+                + Ui("Buttons", children: buttons));
             // Each entry is field:object, split on the colon; for example, btnGroup:Buttons gives
             // Name btnGroup and Object Buttons.
             string[] names = { "videoPrefab:Video", "bind:Bind", "image:Lion", "load:Load", "btnGroup:Buttons", "playIcon:playIcon", "panuseIcon:panuseIcon", "startIcon:startIcon", "stopIcon:stopIcon", "resetIcon:resetIcon", "error:Error" };
@@ -163,17 +176,33 @@
             return GameObject.Find(button).GetComponent<UnityEngine.UI.Image>().sprite.name;
         }
 
+        /// <summary>Makes a new, empty folder for a VideoServer to serve and returns its path.</summary>
+        static string VideoFolder()
+        {
+            string videos = Path.Combine(Path.GetTempPath(), "videos-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(videos);
+            return videos;
+        }
+
+        /// <summary>
+        /// Points the intro script at the server and writes the package with the intro-video scene
+        /// for the run. The scene is not opened here; each test sends that command itself.
+        /// </summary>
+        static void ServeIntro(Run r, VideoServer.Server server)
+        {
+            Environment.SetEnvironmentVariable("VIDEO_SERVER", server.Address);
+            r.File("pkg/configs.xml", Config).File("pkg/Main", IntroScene(r.Data));
+        }
+
         [Fact]
         public void TheIntroScriptDownloadsTheVideoAndItsButtonsDriveIt()
         {
-            string videos = Path.Combine(Path.GetTempPath(), "videos-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(videos);
+            string videos = VideoFolder();
             File.WriteAllBytes(Path.Combine(videos, "intro.mp4"), Movie(1));
             using (var server = new VideoServer.Server(videos))
             using (Run r = new Run())
             {
-                Environment.SetEnvironmentVariable("VIDEO_SERVER", server.Address);
-                r.File("pkg/configs.xml", Config).File("pkg/Main", IntroScene(r.Data));
+                ServeIntro(r, server);
                 string o = r.Do("send ARStart GoToScene {'packagePath':'pkg/'}", "wait 0.5", "found Lion", "wait 0.3", "dump");
                 // Once Lion is found, the local video matches the served one byte for byte, and
                 // result.bytes holds four bytes.
@@ -212,14 +241,12 @@
         [Fact]
         public void TheVideoIsKeptByItsIdAndNoVideoAnywhereShowsTheServersMessage()
         {
-            string videos = Path.Combine(Path.GetTempPath(), "videos-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(videos);
+            string videos = VideoFolder();
             using (var server = new VideoServer.Server(videos))
             using (Run r = new Run())
             {
-                Environment.SetEnvironmentVariable("VIDEO_SERVER", server.Address);
+                ServeIntro(r, server);
                 string local = Path.Combine(r.Data, "pkg", "intro.mp4"), open = "send ARStart GoToScene {'packagePath':'pkg/'}";
-                r.File("pkg/configs.xml", Config).File("pkg/Main", IntroScene(r.Data));
                 // With no video on the server and none on disk, the Error panel shows the server's
                 // message, its ok button stays hidden and the card stays off.
                 string o = r.Do(open, "wait 0.5", "dump");
